The simulated bus connectors can never report a J1939 parameter group. A scan always comes back empty and failed, and the connector says that it cannot be scanned at all. The part of an import that deals with scanned parameter groups therefore cannot be exercised without real hardware. It should be possible to tell a simulated connector which parameter groups are on the bus at which baud rate, and to have a scan at that rate find them. Impossible group numbers should be refused. A connector that was told nothing must behave as it does today.

ScanJ1939 in the base connector does not look at its baudRate argument. It hands out a new empty list and an empty message, and returns false. SupportsScanJ1939 is a constant false as well. Together they simulate exactly one situation, a bus with no J1939 on it, and any importer code that continues after a successful scan has nothing to work with here.

The missing piece is a way to describe what is on the bus. The scan takes a baud rate, so I want the description to depend on it: on a real bus, listening at the wrong rate finds nothing, and an importer may well try more than one rate. I therefore keep the parameter groups in a dictionary from baud rate to a list of group numbers, filled through a new public method, AddJ1939ParameterGroups. A single flat list would be shorter, but it would answer every rate alike and make the argument as meaningless as it is now.

Another way is to leave the base alone and let each derived connector override the scan. BusConnectorFlexRayStub already overrides ScanJ1939, so that route is open, but it would put fixed answers into a class where the person setting up a simulation wants to choose them per connector. I also decide against tying the result to the Baudrate property. The caller passes the rate to scan at explicitly, and that is the value that should decide.

Take a connector given groups 61444 and 65262 at 500000. Under the present lines there is no way to say this, and a scan at 500000 returns false with an empty list. With the new lines the same scan returns true and the list holds 61444 and 65262, in the order they were added. A scan at 250000 on that connector still returns false with an empty list, because nothing was put on the bus at that rate. The message stays empty in both cases, since I see no reason to invent a text that callers might start to show.

SupportsScanJ1939 has to follow, otherwise an importer that asks first would probably never start the scan. It becomes true as soon as the dictionary holds an entry and is false before that, so an untouched connector answers as it does today. The entry for a rate is only created while a group is actually being added. A call that passes a rate and no groups thus leaves the connector unscannable, which is better than announcing a scan that cannot find anything at any rate.

A parameter group number has 18 bits, so 0x3FFFF, or 262143, is the highest one possible. The new method throws ArgumentOutOfRangeException for anything above it, because a larger value is most likely a full 29 bit identifier passed by mistake, and an import fed with it would fail somewhere less obvious. All numbers are checked before any is stored, so a refused call leaves the connector unchanged. Adding the same group twice at one rate keeps it once, as a scan reports which groups exist and not how often they were seen. Each scan fills a fresh list, so a caller that sorts or trims its result does not alter the simulated bus.

The FlexRay connector deserves a remark. Its own ScanJ1939 takes precedence, so groups added to it probably have no effect on its scan, while SupportsScanJ1939 could turn true if it inherits that property. Nobody can be adding groups to it today, so nothing existing changes, but it is worth checking before someone tries.

A test should pin down the untouched connector first: not scannable, false, empty list, empty message. Then it should cover a hit at the right rate, a miss at another rate, and two calls for the same rate adding up without duplicates. At the limit, 262143 is accepted and 262144 is refused, and a refused call that also contains valid numbers must store none of them. Changing a returned list and scanning again should give the full result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using CALVETIX.Acquisition.Model;
@@ -12,6 +13,16 @@
     [ExcludeFromCodeCoverage]
     public abstract class BusConnectorBaseStub : ParamObjectStub, IBusConnectorImporter
     {
+        /// <summary>
+        /// The highest J1939 parameter group number: it has 18 bits.
+        /// </summary>
+        private const uint MaxJ1939Pgn = 0x3FFFF;
+
+        /// <summary>
+        /// The J1939 parameter groups on the simulated bus, by the baud rate they are sent at.
+        /// </summary>
+        private readonly Dictionary<uint, List<uint>> _j1939ParameterGroups = new Dictionary<uint, List<uint>>();
+
         /// <summary>
         /// Gets / sets the baud rate of the bus. Default value is 500000.
         /// </summary>
@@ -48,9 +59,10 @@
         public virtual bool SupportsCombinedMultiCycleSignals => false;
 
         /// <summary>
-        /// Gets whether the bus can be scanned for J1939 parameter groups.
+        /// Gets whether the bus can be scanned for J1939 parameter groups. The simulated bus can
+        /// as soon as there are parameter groups on it.
         /// </summary>
-        public virtual bool SupportsScanJ1939 => false;
+        public virtual bool SupportsScanJ1939 => _j1939ParameterGroups.Count > 0;
 
         /// <summary>
         /// Gets the number of polling DAQ lists the bus offers for the given protocol.
@@ -58,13 +70,49 @@
         public abstract int NumberOfPollingDaqLists(ProtocolTypes protos);
 
         /// <summary>
-        /// Scans the bus for J1939 parameter groups. There is no bus here: nothing is found.
+        /// Puts J1939 parameter groups on the simulated bus: a scan at the given baud rate finds
+        /// them. Groups already there at this baud rate are kept and not doubled.
+        /// </summary>
+        public void AddJ1939ParameterGroups(uint baudRate, params uint[] pgns)
+        {
+            // Check all of them first: a refused call adds nothing.
+            foreach (uint pgn in pgns)
+            {
+                if (pgn > MaxJ1939Pgn)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pgns), pgn, "A J1939 parameter group number has at most 18 bits.");
+                }
+            }
+
+            foreach (uint pgn in pgns)
+            {
+                if (!_j1939ParameterGroups.TryGetValue(baudRate, out var known))
+                {
+                    known = new List<uint>();
+                    _j1939ParameterGroups.Add(baudRate, known);
+                }
+
+                if (!known.Contains(pgn))
+                {
+                    known.Add(pgn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans the bus for J1939 parameter groups. There is no real bus here: only the groups
+        /// added for the given baud rate are found.
         /// </summary>
         public virtual bool ScanJ1939(uint baudRate, out List<uint> pgnList, out string resultMessage)
         {
             pgnList = new List<uint>();
             resultMessage = string.Empty;
-            return false;
+            if (_j1939ParameterGroups.TryGetValue(baudRate, out var found))
+            {
+                pgnList.AddRange(found);
+            }
+
+            return pgnList.Count > 0;
         }
     }
 }
